When a tutorial soldier gains hp through PlusBlood, its number jumps straight to the new value. A new player sees 5 become 8 with nothing to show that the soldier grew. Make the number run up to the new value over a short moment and swell slightly while it does. Both the duration and the swell should be adjustable per soldier, with a way to turn them off, and a script should be able to ask whether the number has settled. The real hp must still change at once, and hits, healing and recycled soldiers must always show the correct number.

PlusBlood adds nb to hp and in the next statement writes the sum into textHp. Nothing else happens there: no effect, no sound, no change of size. For a tutorial that is thin, because the point of gaining hp is that the player notices it. BeAttacked and Treatment trigger an animation and swap the head when they change hp by one, while the call that can change it by any amount is the quiet one.

Take a soldier with hp 5 that receives PlusBlood(3). Under the present lines hp becomes 8 and the text reads "8" within the same call, so the player sees "5" in one frame and "8" in the next. With a count of 0.4 seconds the text still reads "5" when the call returns. At 0.1 seconds the interpolated value is 5.75 and the text reads "6"; at 0.3 seconds it is 7.25 and reads "7"; at the end it reads "8".

The rule I want to keep above all is that hp itself changes immediately. Anything that compares or reads hp right after PlusBlood has to get 8, not a number halfway there. So the count belongs only to the display: hp stays the truth, and a separate shownHp holds what is on screen while a count runs. PlusBlood keeps its signature and its arithmetic, including the fact that it is not limited by maxHp.

The obvious alternative is a coroutine started from PlusBlood. I prefer a countdown in Update, because the class already works that way: time is counted down there to bring the normal head back. A coroutine also stops silently when the object is deactivated, which could leave the number enlarged with nobody to restore it. A plain countLeft field survives deactivation and can be checked on the next enable.

The awkward part is that five places write the text directly: Reset, SetSetting, PlusBlood, BeAttacked and Treatment. If only PlusBlood knew about the count, a hit in the middle of one would write its value and the next Update would overwrite it with an interpolated number. So the other four go through one method, ShowHp, which ends any running count, restores the size and writes the current hp. When no count is running it writes exactly the text those places write today.

A hit during a count shows why ending it is right. Suppose the soldier has gone from 5 to 8 and the screen reads "6" when BeAttacked runs. hp drops to 7 and the text goes straight to "7". Letting the count continue towards 7 would also end on the right number, but the player would see a -1 effect while the number climbs. Treatment below maxHp does the same with its +1. When Treatment finds hp already at or above maxHp it writes no text today, and I leave it so; a running count simply carries on.

A second gain during a count needs different handling. If the screen reads "6" on the way to 8 and PlusBlood(2) arrives, hp becomes 10 and the new count should start from 6. Starting from the old hp would make the number leap to 8 first. So PlusBlood takes shownHp as the start when a count is running and the old hp otherwise. The fallback matters, because shownHp means nothing before the first write, and a soldier whose text was set up some other way must not count up from 0.

The swell multiplies the normal size by one plus countSwell times a half sine wave. With 0.3 it is about 1.21 times at 0.1 seconds, 1.3 times at the midpoint and back to normal at the end. The normal size has to be recorded only when no count is running; recording it again on a second gain would take the enlarged size as normal and the number would grow for good. On such a restart the size drops back to normal before it swells again, which I accept.

I record that size when the count starts and not in Awake, because the tutorial scene setup assigns textHp from code after the component exists. An early read could find no text at all. For the same reason OnEnable touches the text only when countLeft is above zero, which can be true only after a count has already used textHp.

Recycling is the other case to close. A soldier can probably be returned to the pool and deactivated while its number is still running. Update then stops, and on reuse the count would resume with a leftover start value. OnEnable therefore finishes an interrupted count, and SetSetting and Reset finish one as well through ShowHp, so the order in which the pool activates and configures a soldier does not matter.

PlusBlood on an inactive soldier is related. No Update would advance the count, so the text would stay on the old number and CountDone would answer false for as long as the object is off. In that case the value is written at once. The same shortcut applies when countTime is 0 or less, which is the off switch and gives today's behaviour, and when the start already equals hp, as with PlusBlood(0) on a resting number.

countTime and countSwell are public fields like the other settings on this component, with defaults of 0.4 and 0.3. Existing soldiers therefore pick up the count without any setup, which is the visible difference being asked for. CountDone is a simple query for a script that wants to wait until the number has settled before showing the next hint. Nothing has to call it for the rest to work. Setting countSwell to 0 keeps the counting and drops only the size change.

The step writes the text only when the rounded value changes, so a gain of 3 over many frames causes a few text updates and not one per frame. The last step does not rely on interpolation: once the remaining time fits within the frame, ShowHp writes hp itself and puts back the recorded size. One thing still has to be checked in the project: if the onHit animation also drives the scale of the hp number, it would compete with the swell.

A test should pin the split between hp and the display first: after PlusBlood(3) on 5, GetHp gives 8 immediately, the text reads "5" and CountDone is false; after 0.4 seconds the text reads "8", the scale equals its starting value and CountDone is true. Further cases are a hit during a count giving "7" at once, a second gain never lowering the shown number, a soldier disabled and enabled halfway coming back at normal size, and countTime of 0 writing "8" inside the call.

@@ -40,6 +40,36 @@
     /// </summary>
     private bool isDone=true;
 
+    /// <summary>
+    /// Seconds the hp number takes to run to its new value after PlusBlood, as when a won fight
+    /// adds the loser's hp. 0 or less shows the new value at once.
+    /// </summary>
+    public float countTime = 0.4f;
+
+    /// <summary>
+    /// How much larger the hp number is halfway through a count, as a share of its normal size:
+    /// 0.3 peaks at 1.3 times. 0 keeps the size fixed.
+    /// </summary>
+    public float countSwell = 0.3f;
+
+    /// <summary>
+    /// Seconds left in the running count; 0 when the number stands still.
+    /// </summary>
+    private float countLeft;//数字滚动剩余的时间
+
+    private int countFrom;//数字滚动的起点
+
+    /// <summary>
+    /// The number on screen while a count runs. It lags behind hp, which always holds the real
+    /// value, and is only meaningful while countLeft is above zero.
+    /// </summary>
+    private int shownHp;
+
+    /// <summary>
+    /// Size of the hp number before the count began; put back when the count ends.
+    /// </summary>
+    private Vector3 textScale;
+
     public int GetId()
     {
         return (int)id;
@@ -67,7 +97,7 @@
         this.maxHp = maxHp;
         // Only the text is refreshed; the background sprite keeps its current state until
         // CheckItself runs.
-        textHp.text = string.Empty + hp;
+        ShowHp();
     }
 
     /// <summary>
@@ -87,7 +117,7 @@
         this.maxBg = maxBg;
         headPortrait.sprite = nmHead;
         brackgroud.sprite = nmBg;
-        textHp.text = string.Empty + hp;
+        ShowHp();
         switch (id)
         {
             case MxCamp.CAMP_BLUE:
@@ -106,6 +136,8 @@
     void Update()
     {
 
+        StepCount();
+
         if (time > 0)
         {
             time -= Time.deltaTime;
@@ -127,17 +159,101 @@
     void OnEnable()
     {
         // Each enable records the position and resets the head and background to match the current
-        // hp.
+        // hp. A count that was cut short when the soldier was disabled is finished here, so a
+        // recycled soldier neither resumes it nor keeps an enlarged number.
         currentPos = transform.position;
+        if (countLeft > 0)
+        {
+            ShowHp();
+        }
         CheckItself();
     }
 
     //加血
     public void PlusBlood(int nb)
     {
-        // Not limited by maxHp.
+        // Not limited by maxHp. hp changes at once; only the number on screen takes time. A gain
+        // during a count goes on from the number shown, so the text never leaps ahead.
+        int from = countLeft > 0 ? shownHp : hp;
         hp += nb;
-        textHp.text = string.Empty + hp;
+        StartCount(from);
+    }
+
+    /// <summary>
+    /// 判断血量数字滚动是否结束
+    /// </summary>
+    /// <returns></returns>
+    public bool CountDone()
+    {
+        return countLeft <= 0;
+    }
+
+    /// <summary>
+    /// 开始滚动血量数字
+    /// </summary>
+    /// <param name="from"></param>
+    private void StartCount(int from)
+    {
+        // An inactive soldier gets no Update to advance the count, so it shows the result directly.
+        if (countTime <= 0 || from == hp || !isActiveAndEnabled)
+        {
+            ShowHp();
+            return;
+        }
+        // While a count runs the text is already enlarged, so its normal size is only recorded
+        // from rest.
+        if (countLeft <= 0)
+        {
+            textScale = textHp.transform.localScale;
+        }
+        countFrom = from;
+        countLeft = countTime;
+        WriteHp(from);
+    }
+
+    /// <summary>
+    /// 推进血量数字的滚动
+    /// </summary>
+    private void StepCount()
+    {
+        if (countLeft <= 0)
+        {
+            return;
+        }
+        // The last step writes hp itself instead of an interpolated value.
+        if (countLeft <= Time.deltaTime)
+        {
+            ShowHp();
+            return;
+        }
+        countLeft -= Time.deltaTime;
+        float progress = Mathf.Clamp01(1 - countLeft / countTime);
+        int value = Mathf.RoundToInt(Mathf.Lerp(countFrom, hp, progress));
+        if (value != shownHp)
+        {
+            WriteHp(value);
+        }
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        textHp.transform.localScale = textScale * (1 + countSwell * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    /// <summary>
+    /// 立即显示当前血量，并结束正在进行的滚动
+    /// </summary>
+    private void ShowHp()
+    {
+        if (countLeft > 0)
+        {
+            countLeft = 0;
+            textHp.transform.localScale = textScale;
+        }
+        WriteHp(hp);
+    }
+
+    private void WriteHp(int value)
+    {
+        shownHp = value;
+        textHp.text = string.Empty + value;
     }
 
     public Vector3 GetPos()
@@ -168,7 +284,8 @@
             }
             if (hp > 0)
             {
-                textHp.text = string.Empty + hp;
+                // Ends a running count, so the number agrees with the -1 effect.
+                ShowHp();
             }
             else
             {
@@ -196,7 +313,8 @@
             NoviceGuidanceManager.instance.PlaySound(NoviceGuidanceManager.instance.normalAud, 1);
             NoviceGuidanceManager.instance.RecoveryPrefab(NoviceGuidanceManager.instance.InstantiationPrefab("PF_+1", transform.position, Quaternion.identity).transform, 0.5f);
             hp++;
-            textHp.text = string.Empty + hp;
+            // Ends a running count, so the number agrees with the +1 effect.
+            ShowHp();
         }
         else
         {
